The preferences tests say that a restart reads back the saved keys, graphics and audio, but they prove it for only a few settings: the jump key, one resolution, anti-aliasing, vsync and the listener volume. The music volume, the other rebound keys and the remaining graphics options could be forgotten between runs without any test failing. We want every graphics option, both volumes, the reload and melee bindings, and a resolution chosen during a match to be checked after a restart. A second run that changes one setting must also be shown to keep the others. All existing checks stay.

A preference only matters if it is still there the next time the game starts, so the restart case is the one that speaks for the player. At present a single test goes through that sequence. It ends by expecting KeyCode.J for the jump key, 800 by 600, anti-aliasing and vsync both at 2, the label "Low", and a listener volume of 0.5. Everything else the menus can save is never followed across a restart there.

The audio page shows the gap most clearly. The audio test moves slider 0 to a quarter and slider 1 to three quarters, then finds 0.25 in saved[19] and 0.75 in saved[20]. That proves the values are stored within the same run. The restart test moves only slider 0, so nothing shows that the number in slot 20 is ever applied to the music again.

The controls test has the same limit. It finds "K" in slot 7 and "Mouse1" in slot 10 of the saved strings, presses Escape and checks that the main menu is back. Nothing there starts the game again. The jump key does make the trip in the restart test, but one slot read correctly says little about the others, and a mouse button is a different sort of binding from a letter.

The cause is partly how the restart is written. Resetting the keys, moving the screen and quality settings away, dropping the cached preferences and calling Start all sit inline in one test. Any other test wanting a restart has to copy that sequence, and a forgotten reset would let its check pass on leftover static state. So I want the sequence in one method, Restart, next to Start, with each test ending in the restart that suits it.

The alternative is to pile more clicks and assertions into the existing restart test. I decide against that because a failure there would not say which page lost its value, and the test would repeat set-up that the page tests already do. Reusing the end of each page test costs a few lines, and a failure names the page.

Restart has to move away more than the old inline lines did. They cover resolution, anti-aliasing, vsync and the listener. If the graphics test is to cover the whole page, anisotropic filtering, the texture limit and the pixel light count must be displaced too, because these are static engine settings and would otherwise simply keep the chosen value. I set them to Disable, 0 and 0. The order stays as it was: defaults first, then ReloadPrefs, then Start.

Full-screen needs a little care. The present lines pass false to SetResolution, which would displace nothing if the chosen mode happened to be windowed. Passing the opposite of the current Screen.fullScreen always moves it, whichever mode a test picked. The existing restart test asserts width and height but not the mode, so this does not alter what it demands.

For the graphics page I prefer not to write down a label for each option. The new test reads the seven labels, clicks each option once, reads them again and requires each one to differ from its first reading. After BACK and a restart the second reading must come back. The inequality matters: an option still on its starting label would look correctly restored even if it were never saved.

Labels alone are not enough either, since a menu could show the right word while the engine runs with something else. The test therefore also takes a tuple of the live values, from screen size through pixel light count, before leaving the page, and compares it after the restart. The camera choice has no engine value among these, so its label is what stands for it. I am assuming that all seven options are meant to be kept between runs, which is probably the intent but should be confirmed when the test first runs.

Take the music volume as an example. Suppose the game stored 0.75 but came up with the music at 1. Under the present lines the audio test still passes, because it looks at saved[20] before any restart. Under the new lines it leaves the page, restarts and compares the music volume with 0.75, so 1 fails. The listener is set to 1 by Restart itself, so its 0.25 can only come from what was saved.

The audio test then goes one step further and moves just the listener slider to a half in the new run. The saved floats are expected to hold 0.5 in slot 19 and still 0.75 in slot 20. This catches a page that applies the stored music volume to the sound source but keeps a default in its own state, and writes that default back as soon as the other slider moves.

The same danger exists across pages, so I also want a test of a second run. The first run binds J, picks 800x600, steps anti-aliasing and vsync, and sets both volumes. The second picks only 1024x768. After another restart the screen should be 1024 by 768 while anti-aliasing and vsync are still 2, the jump key is still J and the volumes are 0.25 and 0.75. One restart alone cannot show this, because the damage would be done by the second save.

In a match the route out of the options is different: the test leaves by Escape, back to the pause menu and then to play. I add a restart at its end and expect 800 by 600, since Restart has just set 1280 by 720. That ties the save made on Escape to what the player would get next time. The new run replaces g through Start, and that is why the restart comes after the last check on the current menu.

Nothing that is checked today goes away. The existing restart test keeps its four assertions in order and only calls Restart where the steps used to be written out. The new expectations lean on game code that probably reads all of these values at start-up; if one of them turns out not to be read, the failure is a real finding about the preferences, and the expectation should not be weakened to hide it.

@@ -42,6 +42,23 @@
 		// list.
 		g.doLogin(); World.Run(0.1f);
 		Click("PREFERENCES");
+	}
+	/// <summary>
+	/// Quits and starts the game again as far as the preferences can tell: only PlayerPrefs.txt
+	/// carries a choice over. Ends in PREFERENCES with a new g, as Start does.
+	/// </summary>
+	void Restart() {
+		// What a new process starts with, before the game reads PlayerPrefs.txt again.
+		PlayerConfiguration.loadDefaultKeys(); PlayerConfiguration.setKeyCodes();
+		// Each setting is moved away from the values the tests choose, so the checks pass only if
+		// the saved file is read back.
+		Screen.SetResolution(1280, 720, !Screen.fullScreen);
+		QualitySettings.antiAliasing = 0; QualitySettings.vSyncCount = 1;
+		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+		QualitySettings.masterTextureLimit = 0; QualitySettings.pixelLightCount = 0;
+		AudioListener.volume = 1;
+		ReloadPrefs();
+		Start();
 	}
 	/// <summary>
 	/// Takes the last matching button in the draw list and clicks its centre; Last throws if no
@@ -79,6 +96,10 @@
 		Assert.Equal(("K", "Mouse1"), (saved[7], saved[10]));
 		Press(KeyCode.Escape);
 		Assert.Equal(g.GameMenu_MainMenu, g.currentGameMenu);
+		// A key and a mouse button, from different places in the saved array, both come back.
+		Restart(); Click("CONTROLS");
+		Assert.Equal((KeyCode.K, KeyCode.Mouse1), (PlayerConfiguration.KeyRELOAD, PlayerConfiguration.KeyMELEE));
+		Assert.Equal(("K", "Mouse1"), (Shown(" Reload "), Shown(" Melee")));
 	}
 
 	[Fact]
@@ -94,6 +115,9 @@
 		Assert.Equal(800f, PlayerPrefsX.GetFloatArray("saveGameOpts_flts")[10]);
 		Press(KeyCode.Escape);
 		Assert.Equal(g.GameMenu_playing, g.currentGameMenu);
+		// The options were left by Escape alone, so the next run depends on the save it made.
+		Restart();
+		Assert.Equal((800, 600), (Screen.width, Screen.height));
 	}
 
 	[Fact]
@@ -116,6 +140,31 @@
 	}
 
 	[Fact]
+	public void ARestartShowsAndAppliesEveryGraphicsOptionAsChosen() {
+		// The options that step to their next value with a click; " Resolution" opens a list instead.
+		var options = new[] { " Screen mode", " Game camera", " Vsync", " Anti Aliasing",
+			" Anisotropic Textures", " Texture Quality", " Model Detail" };
+		// What the engine runs with, whatever the labels say.
+		(int, int, bool, int, int, AnisotropicFiltering, int, int) Applied() => (Screen.width, Screen.height, Screen.fullScreen,
+			QualitySettings.vSyncCount, QualitySettings.antiAliasing, QualitySettings.anisotropicFiltering,
+			QualitySettings.masterTextureLimit, QualitySettings.pixelLightCount);
+
+		Start(); Click("GRAPHICS");
+		var first = options.Select(Shown).ToArray();
+		Click(" Resolution"); Click("1024x768");
+		foreach (var option in options) Click(option);
+		var chosen = options.Select(Shown).ToArray();
+		// An option still on its first label would look restored even if it were never saved.
+		for (int i = 0; i < options.Length; i++) Assert.NotEqual(first[i], chosen[i]);
+		var applied = Applied();
+		Click("BACK");
+
+		Restart(); Click("GRAPHICS");
+		Assert.Equal(chosen, options.Select(Shown));
+		Assert.Equal(applied, Applied());
+	}
+
+	[Fact]
 	public void AudioSlidersSetTheListenerAndMusicVolumes() {
 		Start(); Click("AUDIO");
 		Slide(0, 0.25f); Slide(1, 0.75f);
@@ -126,6 +175,14 @@
 		var saved = PlayerPrefsX.GetFloatArray("saveGameOpts_flts");
 		Assert.Equal(0.25f, saved[19], 2);
 		Assert.Equal(0.75f, saved[20], 2);
+		Click("BACK"); Restart();
+		Assert.Equal(0.25f, AudioListener.volume, 2);
+		Assert.Equal(0.75f, g.MUSICProcessingScript.audio.volume, 2);
+		// Moving one slider in the new run must not write a default over the other one's value.
+		Click("AUDIO"); Slide(0, 0.5f);
+		saved = PlayerPrefsX.GetFloatArray("saveGameOpts_flts");
+		Assert.Equal(0.5f, saved[19], 2);
+		Assert.Equal(0.75f, saved[20], 2);
 	}
 
 	[Fact]
@@ -150,16 +207,30 @@
 		Click("GRAPHICS"); Click(" Resolution"); Click("800x600"); Click(" Anti Aliasing"); Click(" Vsync");
 		Click("AUDIO"); Slide(0, 0.5f);
 		Click("BACK");
-		// What a new process starts with, before the game reads PlayerPrefs.txt again.
-		PlayerConfiguration.loadDefaultKeys(); PlayerConfiguration.setKeyCodes();
-		// Each setting is moved away from the value chosen above, so the checks pass only if the
-		// saved file is read back.
-		Screen.SetResolution(1280, 720, false); QualitySettings.antiAliasing = 0; QualitySettings.vSyncCount = 1; AudioListener.volume = 1;
-		ReloadPrefs();
-		Start(); Click("GRAPHICS");
+		Restart(); Click("GRAPHICS");
 		Assert.Equal(KeyCode.J, PlayerConfiguration.KeyJUMP);
 		Assert.Equal((800, 600, 2, 2), (Screen.width, Screen.height, QualitySettings.antiAliasing, QualitySettings.vSyncCount));
 		Assert.Equal("Low", Shown(" Anti Aliasing"));
 		Assert.Equal(0.5f, AudioListener.volume, 2);
 	}
+
+	[Fact]
+	public void ASecondRunKeepsTheSettingsItDoesNotChange() {
+		Start();
+		Click("CONTROLS"); Click(" Jump"); Press(KeyCode.J);
+		Click("GRAPHICS"); Click(" Resolution"); Click("800x600"); Click(" Anti Aliasing"); Click(" Vsync");
+		Click("AUDIO"); Slide(0, 0.25f); Slide(1, 0.75f);
+		Click("BACK");
+		// The second run picks another resolution and nothing else; its save must carry the rest
+		// over from the first run.
+		Restart();
+		Click("GRAPHICS"); Click(" Resolution"); Click("1024x768");
+		Click("BACK");
+		Restart(); Click("GRAPHICS");
+		Assert.Equal((1024, 768, 2, 2), (Screen.width, Screen.height, QualitySettings.antiAliasing, QualitySettings.vSyncCount));
+		Assert.Equal("Low", Shown(" Anti Aliasing"));
+		Assert.Equal(KeyCode.J, PlayerConfiguration.KeyJUMP);
+		Assert.Equal(0.25f, AudioListener.volume, 2);
+		Assert.Equal(0.75f, g.MUSICProcessingScript.audio.volume, 2);
+	}
 }
